A store entry can look wrong after the player's inventory changes. An entry that was tinted gray stays gray when it is next brought up to date, even if the player now owns the item. An entry the player does not own keeps whatever check mark it had, and can even gain one when a different item is deselected. Whenever an entry is set up or selected, its lock, tint and check mark should all match what the player has: owned items in full colour, items not owned without a mark. Deselecting another item must never mark something the player lacks.

InitItem works out two facts, whether the item is in the inventory and whether the player's level allows buying it, and then sets the indicators through nested branches. Each branch sets only some of them. The locked branch sets the lock and the gray tint, the level branch sets the tint, and the owned branch sets neither tint nor full colour. What the player sees therefore depends partly on the present facts and partly on what an earlier pass left behind.

The tint shows this most clearly. InitItem assigns Color.gray in two places and never assigns Color.white. The only assignment of white in these parts is in OnItemUnlocked, when a notification names this entry. If the inventory gains the item in a way that sends no such notification, which probably can happen with restored or granted items, the next InitItem hides the lock and leaves the picture gray.

The check mark has the same gap in the other direction. It is touched only when dii is not null, and dii is set to null for every item that is not owned. So an entry without an inventory record keeps the mark it had before, whether that came from the prefab or from an earlier message.

The third weakness is at the end of OnItemSelected. An entry that is not the one named gets checkMarkIndicator.SetActive(isDeselect) whenever isShow or isThisOutfitEquipped holds. With isDeselect true, that turns the mark on, and nothing there asks whether the player has the item. A locked entry can show a lock and a check mark together.

Take an item with levelBuyUnlock 5 and isBuyUnlockable true, and a player at level 7 who does not own it. Today isEnoughLevel is true, so the lock goes away and the sprite turns gray. Suppose the item then enters the inventory without a matching unlock notification and the player clicks the entry. Now isInInventory is true, the lock is hidden again, dii is fetched, and neither tint assignment runs, so an owned item stays gray. With the new code the first pass resolves to Buyable and gives gray, and the second resolves to Owned and gives white, with the mark following isSelected.

For the second case, take an item with levelBuyUnlock 9 and the same player at level 7, and a message that names another item with isDeselect true while isShow is true. Today the locked entry receives SetActive(true) and shows a mark over its lock. With the ownership condition it receives SetActive(false). An owned entry in the same situation still receives true, exactly as now.

I could simply assign white in the owned branch and hide the mark in the two others. That would fix these symptoms, but it would leave the same nest of branches in which each outcome has to remember every indicator. The existing comment already says there are three outcomes, so I prefer to make those outcomes explicit: a private ItemState with Locked, Buyable and Owned, one method that decides which applies, and one that shows it.

ResolveState keeps the present rules and their precedence. Ownership wins, because today an owned item is never grayed whatever its level. Otherwise the item is Buyable when levelBuyUnlock is at most the player's level and isBuyUnlockable is set, so a requirement of 5 passes at exactly 5. Everything else is Locked. ShowState then sets the lock and the colour on every call, so neither can survive from an earlier state.

The check mark stays out of ShowState on purpose. OnItemUnlocked shows the same look as an owned item, and today it leaves the mark alone. If ShowState handled the mark, an unlock message would have to invent a selection value. InitItem sets the mark itself from the inventory record, and when there is no record the mark is off. That also covers a GetItem call that returns null for an item reported as owned.

OnItemUnlocked passes Owned directly instead of resolving again. I do not know whether the sender updates the inventory before or after posting the message, and resolving too early could put the lock back on an item that was just unlocked. Trusting the message gives the same result as now: no lock and white.

In OnItemSelected I restrict only the branch for entries the message does not name. The named entry keeps following the message, since whoever sends it probably knows more than this entry does at that moment. For the others I ask the inventory when the message arrives, not a remembered state, because a remembered state would be stale in just the silent-gain case described above. If no inventory manager is available, the answer is that the item is not owned, so the mark goes off.

One oddity remains for owned entries: deselecting one item still turns the mark on for other owned entries that pass the condition. That may be deliberate, as a way of handing the mark back, and it still has to be checked against the senders, so I leave it. The summary above OnItemSelected says that other items take the isDeselect value without mentioning ownership, which would become false, so its opening has to be reworded.

The private field dii loses its purpose, because InitItem needs the record only long enough to read isSelected, and a local serves. The public members keep their names and signatures. The display and the tutorial screen call SelectItem, and the group compares iapID and calls OnDeselect; none of that needs to change. One visible consequence is that an owned item whose sprite has some other tint in its prefab now turns white. OnItemUnlocked already does that, so the two routes agree.

Tests should pin down each state after InitItem: locked gives lock, gray and no mark; buyable gives no lock, gray and no mark; owned gives no lock, white and a mark equal to isSelected. The more telling cases are transitions on the same object, from buyable to owned with no notification in between, and from a mark left on to an item that is not owned. The level boundary deserves a case at exactly levelBuyUnlock. For messages, I would deselect another item and check that an entry not owned stays unmarked while an owned one behaves as before, and check that an unlock message leaves the mark as it was.

@@ -33,7 +33,15 @@
 		/// Looked up once from the Store resource and kept across later InitItem calls.
 		/// </summary>
 		ResourcesStore.Info itemInfo;
-		DataInventoryItem dii;
+
+		/// <summary>
+		/// The three ways an entry can stand towards the player; see ResolveState and ShowState.
+		/// </summary>
+		private enum ItemState {
+			Locked,
+			Buyable,
+			Owned
+		}
 
 		/// <summary>
 		/// Keeps repeated InitItem calls from subscribing the handlers more than once.
@@ -81,44 +89,13 @@
 				return;
 			}
 
-			//Determine if item is unlocked
-			bool isInInventory = iMgr.IsInInventory(itemInfo.idIAP);
-			// Requires both a reached level and isBuyUnlockable; for example, levelBuyUnlock 5
-			// passes at player level 5 or more.
-			bool isEnoughLevel = itemInfo.levelBuyUnlock <= udm.GetPlayerLevel() && itemInfo.isBuyUnlockable;
-			// There are three outcomes: owned items are unlocked with their inventory record,
-			// level-unlocked but unbought items are unlocked yet gray, and all others show the
-			// lock and gray.
-			if(isInInventory || isEnoughLevel) {
-				lockedIndicator.SetActive(false);
-				if(isInInventory){
-					dii = iMgr.GetItem(itemInfo.idIAP);
-				}
-				else{ 
-					//This occurs if the player is of a certain level that is enough to unlock 
-					//  the condition to buy this item.
-					dii = null;
-				}
-				if(isEnoughLevel && !isInInventory){ //if player is of certain level, but has not actually bought the 
-										//   item, colorize the image to gray
-					itemSprite.color = Color.gray;
-				}
-			}
-			else{
-				lockedIndicator.SetActive(true);
-				itemSprite.color = Color.gray;
-				dii = null;
-			}
-
-			// The check mark is set only for owned items; otherwise it keeps its previous state.
-			if(dii!=null){
-				if(dii.isSelected){
-					checkMarkIndicator.SetActive(true);
-				}
-				else{
-					checkMarkIndicator.SetActive(false);
-				}
-			}
+			//Show the item as the inventory and the player's level have it right now
+			ItemState state = ResolveState(iMgr, udm);
+			ShowState(state);
+
+			// Only an owned item has an inventory record, so only an owned item can be marked.
+			DataInventoryItem dii = (state==ItemState.Owned) ? iMgr.GetItem(itemInfo.idIAP) : null;
+			checkMarkIndicator.SetActive(dii!=null && dii.isSelected);
 
 			//Add previously defined eventListeners
 			if(hasAddedListener==false){
@@ -130,6 +107,39 @@
 
 
 		} //end of func InitItem()
+
+		/// <summary>
+		/// An item in the inventory is Owned. Any other item is Buyable when it is
+		/// isBuyUnlockable and its level is reached; for example, levelBuyUnlock 5 passes at
+		/// player level 5 or more. Everything else is Locked.
+		/// </summary>
+		private ItemState ResolveState(InventoryMgr iMgr, UserDataMgr udm){
+			if(iMgr.IsInInventory(itemInfo.idIAP)){
+				return ItemState.Owned;
+			}
+			if(itemInfo.levelBuyUnlock <= udm.GetPlayerLevel() && itemInfo.isBuyUnlockable){
+				return ItemState.Buyable;
+			}
+			return ItemState.Locked;
+		}
+
+		/// <summary>
+		/// Sets the lock and the tint together, so that neither is left over from an earlier
+		/// state. Only Locked shows the lock, and only Owned is shown in full colour. The check
+		/// mark is not touched here.
+		/// </summary>
+		private void ShowState(ItemState state){
+			lockedIndicator.SetActive(state==ItemState.Locked);
+			itemSprite.color = (state==ItemState.Owned) ? Color.white : Color.gray;
+		}
+
+		/// <summary>
+		/// Asks the inventory at the time of the call; without an inventory nothing is owned.
+		/// </summary>
+		private bool IsOwned(){
+			InventoryMgr iMgr = GameMgr.Instance.GetInventoryMgr();
+			return iMgr!=null && iMgr.IsInInventory(itemInfo.idIAP);
+		}
 		
 		void OnEnable(){
 			InitItem();
@@ -179,14 +189,14 @@
 			// Clears the lock and the gray tint when the notification's entry under key 0 matches
 			// this item's id.
 			if(n.data[0] == itemInfo.idIAP){
-				lockedIndicator.SetActive(false);
-				itemSprite.color = Color.white;
-			}
-		}
-		
-		/// <summary>
-		/// The named item shows its check mark unless isDeselect is set, and other items take the
-		/// isDeselect value when the message has no thisDii, when they are not outfits, or when
+				ShowState(ItemState.Owned);
+			}
+		}
+		
+		/// <summary>
+		/// The named item shows its check mark unless isDeselect is set. Other items take the
+		/// isDeselect value if the player owns them, and lose the mark if not. This applies to
+		/// them when the message has no thisDii, when they are not outfits, or when
 		/// they are sentai outfits sharing the skin of the message's item. For example, a message
 		/// with thisDii and no isDeselect hides the mark on other non-outfit entries and on
 		/// same-skin sentai outfits, and leaves other outfits as they were.
@@ -231,7 +241,8 @@
 			if(n.data[0] == itemInfo.idIAP){
 				checkMarkIndicator.SetActive(!isDeselect);
 			}else if(isShow || isThisOutfitEquipped){
-				checkMarkIndicator.SetActive(isDeselect);
+				// Deselecting another item must not mark something the player does not have.
+				checkMarkIndicator.SetActive(isDeselect && IsOwned());
 			}
 
 		}
